A finished flush is reported in two separately written ways, one for the direct reply and one for the reply queued on the pool. Each way gathers the status and request number and makes the callback itself, so a change to what a reply carries must be made twice and can drift. Build and deliver the reply the same way on both paths, with no change in what clients receive.

When a flush ends, the code branches on m_State. With a state attached, it packs the status and request number into a MockThreadObject and queues flushComplete on the session's pool; that task waits in getrun, unpacks the object and calls the callback. Without a state, it skips the object, asks m_ErrorSetter for the status again in its own expression and calls the callback on the spot. So there are two places that read the status and two that call m_CallBack.flushComplete. The argument orders make this easy to get wrong: MockThreadObject takes the status first, while the callback takes the request number first.

The only real differences between the paths are the thread and the run gate. What the client is told should not depend on either. I therefore capture the reply once, before the branch, and let one small private method hand a captured reply to the callback. The branch then decides only whether that happens now or as a pool task. The comment about taking the status early moves up with the capture, because it now describes both paths, although it only matters in practice for the queued one.

The tempting shortcut is to call flushComplete directly from the branch without a state. That does not work: it begins with getrun, which is meant for an attached state, and it is virtual, so a subclass override would suddenly run on synchronous flushes too. Always queueing is worse still, since tests without a state would no longer get their callback before the flush returns. A private, non-virtual method avoids both problems and leaves flushComplete with its present signature, so it can still be overridden and passed to addTask.

Take request number 7 with m_State null. Today the callback gets 7 and the result of m_ErrorSetter.getStatus() on the caller's thread. Afterwards a MockThreadObject holds that status and 7, and the callback gets the same pair on the same thread. With a state attached, request 8 is queued with its status exactly as now, and flushComplete still waits in getrun before it casts the object and calls back. An error injected while request 8 waits in the queue stays out of its reply, as the existing comment promises. The one extra cost is a small object per synchronous flush, which is irrelevant in a mock.

MockSet calls endFlush with just a request number, and that call needs no change. The synchronous path now relies on MockThreadObject keeping both values as given; the queued path already does, so I expect no surprise, but the constructor deserves a quick check. A test should pin both paths: without a state, the callback arrives before the flush returns, with the right number and status; with a blocked state, nothing arrives until the gate opens, and an error set in the meantime does not appear in the reply.

@@ -104,16 +104,18 @@
 
 			++m_FlushCount;
 		
+			// The status is snapshotted now with getStatus, so error changes made after
+			// queueing do not alter this reply. Both paths below deliver this same reply;
+			// they differ only in the thread and the run gate.
+			MockThreadObject reply = new MockThreadObject(m_ErrorSetter.getStatus(),requestNr);
+
 			if(null != m_State)
 			{
-				// The status is snapshotted now with getStatus, so error changes made after
-				// queueing do not alter this reply.
-				MockThreadObject mto = new MockThreadObject(m_ErrorSetter.getStatus(),requestNr);
-				m_MockSes.m_Pool.addTask(flushComplete,mto);
+				m_MockSes.m_Pool.addTask(flushComplete,reply);
 			}
 			else
 			{
-				m_CallBack.flushComplete(requestNr,m_ErrorSetter.getStatus());
+				sendFlushReply(reply);
 			}
 		}
 
@@ -143,8 +145,16 @@
 		{
 			getrun();
 		
-			MockThreadObject mto = (MockThreadObject)state;
-			m_CallBack.flushComplete(mto.m_requestNr,mto.m_Status);
+			sendFlushReply((MockThreadObject)state);
+		}
+
+		/// <summary>
+		/// Hands a captured reply to the callback on the current thread. It does not wait for the
+		/// run gate, so it is safe to use when m_State is null.
+		/// </summary>
+		private void sendFlushReply(MockThreadObject reply)
+		{
+			m_CallBack.flushComplete(reply.m_requestNr,reply.m_Status);
 		
 		}
 
